The generator setting model implements change notification, but only for Type, DataType, Name and Value. Min, Max, the item list, the selected item, the four character-class flags and CanEditDataType are silent. When code changes them, bound controls go on showing the old state. One case is a loader handing over a new list. Another: when the control removes the selected item from the list, the model still reports that removed item as selected. Every editable property should announce its changes. The selection should be cleared whenever its item is no longer in the list, so the editor always reflects the real setting.

The class says it implements INotifyPropertyChanged, but only four members honour that. Type, DataType and Name each raise their own change and one for Text, and Value raises a change even when it rejects the input. Every settable property below Value is an auto-property. That covers Min, Max, List, SelectedItem, LowerAlphabetic, UpperAplhabetic, Decimal, Special and CanEditDataType. A binding to one of those reads the value once and never hears about later changes made from code.

That matters in two concrete ways. First, the adapter that builds this view model assigns a fresh collection to List after construction. If a binding has already picked up the earlier collection, it keeps showing the empty one, because nothing announces that List has changed. The same holds for Min, Max and the flags when they are filled in or reset programmatically. Second, the control removes items with `ViewModel.List.Remove(ViewModel.SelectedItem)`. The ObservableCollection reports the removal, but SelectedItem keeps pointing at the removed wrapper. A second click on remove then calls Remove on an item that is no longer there. Anything that reads SelectedItem in between sees an item the user cannot find in the list.

The fix I want is uniform. Every editable member becomes a property with a private backing field and a setter that stores the value and calls OnPropertyChanged, just like the existing Name and DataType setters. I keep their style: no equality guard, since the existing setters do not have one and a redundant notification is harmless. None of these members affects Text, so none of them raises the extra Text change. The public names and types stay exactly as they are, including the UpperAplhabetic spelling, because the adapter reads and writes them by those names.

The selection part needs more than a setter. SelectedItem is only meaningful while its item belongs to List. The list can lose that item in two ways: the collection itself changes through Remove, Clear or a replace, or the whole List property is given a new collection. To cover the first, the List setter unsubscribes its CollectionChanged handler from the old collection and subscribes it to the new one. To cover the second, the setter checks the selection right after swapping. Both paths go through one small private check. If there is a selected item and the list is null or no longer contains it, SelectedItem is set to null through its setter, so the clearing itself is announced.

I considered clearing the selection only inside the control's remove handler, after the Remove call. That would fix the one button and nothing else. Any other code that clears or reloads the list would still leave a stale selection. Keeping the rule in the model ties it to the data, not to one UI path. Rebuilding the list wrapper to track selection was another option, but it is far heavier than a collection-changed subscription.

Because List can no longer use a property initializer, the empty default collection moves into a parameterless constructor that assigns it through the property, so the subscription is in place from the start. Object initializers keep working. The static None instance is created with `new() { Id = Guid.Empty }`, and the adapter builds with `new GeneratorSettingViewModel { ... }`. Both run the constructor first and then the initializer. The adapter's later `viewModel.List = new ObservableCollection<...>(...)` goes through the new setter, detaches from the default collection and attaches to the loaded one. CanEditDataType keeps its default of true by initialising its backing field to true.

System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs in the handler signature, so it joins the usings next to System.Collections.ObjectModel. The header comment has to change too. It currently speaks only of Name, DataType and Type raising changes. It should now also say that every editable property raises its own change and that the selection is dropped when its item leaves the list.

Some edge cases. Assigning null to List is allowed: the old collection is detached, nothing is attached, and any selection is cleared because a null list cannot contain it. Setting SelectedItem to an item that is not in the list is not blocked. The check runs only when the list changes, not when the selection is set. I leave it that way on purpose, because the binding may set the selection and the list in either order while a form loads. A Clear on the collection raises a Reset, Contains then returns false, and the selection drops. When the selection is already null the check does nothing, so Remove(null) and changes to an empty list stay quiet apart from their own notifications.

An example with the current code: the list holds wrappers a and b, and SelectedItem is a. After the control removes the selected item, List holds only b and SelectedItem is still a. No change is announced for SelectedItem. With the new code, the removal raises CollectionChanged, the check finds a missing, SelectedItem becomes null, and PropertyChanged fires with the name SelectedItem. A second example: setting Min to 5 in code today raises nothing. Afterwards it raises PropertyChanged for Min, and a bound numeric box shows 5.

Nothing about Value, Text, ToString or the None instance changes. The Value setter still parses against DataType and still raises its change either way. Text is still "No setting" for the empty Id and the name, data type and type otherwise. The adapter still reads Min, Max, the flags and List with the same types, and the control still removes items the same way. The only difference callers can see is that SelectedItem becomes null once its item is gone, and extra PropertyChanged events arrive.

A test should subscribe to PropertyChanged and check each of the following. Setting each of Min, Max, List, SelectedItem, the four flags and CanEditDataType raises exactly its own name. Removing the selected item from List nulls SelectedItem and raises its change. Clearing the list does the same. Assigning a new collection that lacks the selection does the same. After List is replaced, changes to the old collection no longer touch the selection. A selection that is still present survives a removal of some other item. A new instance starts with an empty, non-null List and CanEditDataType true.

One detail needs care in the setters. Inside a property setter, value means the incoming argument and not the string field named value. So list = value and the other assignments store the argument, as intended. Only the Value setter uses this.value to reach the field, and it stays untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds one value-generator setting: its generator type, data type, name, a fixed value, numeric
  * bounds, a list of items and character-class flags. Name, DataType and Type each also raise a
- * change for Text, the label built from those three. The shared None instance, whose Id is
- * Guid.Empty, shows as "No setting" instead.
+ * change for Text, the label built from those three. Every other editable property raises its
+ * own change as well, and the selected item is cleared as soon as it is no longer in the list,
+ * whether it was removed, the list was cleared or the list was replaced. The shared None
+ * instance, whose Id is Guid.Empty, shows as "No setting" instead.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ApiTestTool.Tools.Enums;
@@ -23,6 +26,29 @@
 	private GeneratorType type;
 
 	private string value;
+
+	private long min;
+
+	private long max;
+
+	private ObservableCollection<TextWrapViewModel> list;
+
+	private TextWrapViewModel selectedItem;
+
+	private bool lowerAlphabetic;
+
+	private bool upperAplhabetic;
+
+	private bool @decimal;
+
+	private bool special;
+
+	private bool canEditDataType = true;
+
+	public GeneratorSettingViewModel()
+	{
+		List = new ObservableCollection<TextWrapViewModel>();
+	}
 
 	public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -80,19 +106,94 @@
 	}
 
 
-	public long Min { get; set; }
-	public long Max { get; set; }
-
-	public ObservableCollection<TextWrapViewModel> List { get; set; } = new();
-	public TextWrapViewModel SelectedItem { get; set; }
-
-
-	public bool LowerAlphabetic { get; set; }
-
-	public bool UpperAplhabetic { get; set; }
-
-	public bool Decimal { get; set; }
-	public bool Special { get; set; }
+	public long Min
+	{
+		get => min;
+		set
+		{
+			min = value;
+			OnPropertyChanged();
+		}
+	}
+
+	public long Max
+	{
+		get => max;
+		set
+		{
+			max = value;
+			OnPropertyChanged();
+		}
+	}
+
+	public ObservableCollection<TextWrapViewModel> List
+	{
+		get => list;
+		set
+		{
+			if (list != null)
+				list.CollectionChanged -= OnListChanged;
+
+			list = value;
+
+			if (list != null)
+				list.CollectionChanged += OnListChanged;
+
+			OnPropertyChanged();
+			DropStaleSelection();
+		}
+	}
+
+	public TextWrapViewModel SelectedItem
+	{
+		get => selectedItem;
+		set
+		{
+			selectedItem = value;
+			OnPropertyChanged();
+		}
+	}
+
+
+	public bool LowerAlphabetic
+	{
+		get => lowerAlphabetic;
+		set
+		{
+			lowerAlphabetic = value;
+			OnPropertyChanged();
+		}
+	}
+
+	public bool UpperAplhabetic
+	{
+		get => upperAplhabetic;
+		set
+		{
+			upperAplhabetic = value;
+			OnPropertyChanged();
+		}
+	}
+
+	public bool Decimal
+	{
+		get => @decimal;
+		set
+		{
+			@decimal = value;
+			OnPropertyChanged();
+		}
+	}
+
+	public bool Special
+	{
+		get => special;
+		set
+		{
+			special = value;
+			OnPropertyChanged();
+		}
+	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,6 +202,18 @@
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
+	private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		DropStaleSelection();
+	}
+
+	// A selection is only meaningful while its item is still in the list.
+	private void DropStaleSelection()
+	{
+		if (selectedItem != null && (list == null || !list.Contains(selectedItem)))
+			SelectedItem = null;
+	}
+
 	public string Text => Id == Guid.Empty ? "No setting" : $"{Name} - {DataType} {Type}";
 
 	public override string ToString()
@@ -108,7 +221,15 @@
 		return Text;
 	}
 
-	public bool CanEditDataType { get; set; } = true;
+	public bool CanEditDataType
+	{
+		get => canEditDataType;
+		set
+		{
+			canEditDataType = value;
+			OnPropertyChanged();
+		}
+	}
 
 	public static GeneratorSettingViewModel None = new() { Id = Guid.Empty };
 }
